The template always grants the full amount, factor times subsidised floor area. An applicant who wants to borrow less cannot be represented, so the printed loan, the monthly rate and the timeline are all too high for that case. Let the user enter a smaller requested loan that is stored with the other inputs, and have every figure follow it. The printed loan should then also state the highest possible amount. A request above that amount still yields the maximum but is reported as a broken rule, as is a negative request. Without a request, all results stay as they are.

GetDarlehen answers a single question today: how much the subsidy allows. If MaxEinkommen is not 0 and the applicant's FoerderbareSumme is at or below it, the result is Darlehenfaktor times FoerderNutzflaeche; otherwise it is 0. Nothing in that calculation represents what the applicant wants. The amount allowed and the amount borrowed are treated as the same number, and that is the cause of the gap.

The header comment describes how far this number travels. GetDarlehen feeds GetRate, and both feed the printable Darlehen and Raten arrays and the repayment timeline. That helps me, because a reduction applied inside GetDarlehen reaches every figure at once. If I reduced the amount in the Darlehen array alone, the printed loan would no longer match the printed rate, so the reduction belongs in GetDarlehen itself.

I still need the unreduced amount in two places: to compare the request against it, and to print it beside a reduced loan. I therefore move the existing calculation, with its income check, into its own method, GetHoechstdarlehen, and let GetDarlehen call it and then apply the request. GetDarlehen keeps its name, its signature and its virtual modifier, so existing callers and overrides still compile. The EinkommenZuHoch rule is still asserted on every GetDarlehen call, because it moves together with the calculation.

One alternative is to let the user override Darlehenfaktor, since a smaller factor also gives a smaller loan. That would be awkward, because applicants think in amounts and not in amounts per square metre, and a later change of the floor area would silently alter the request. Another is a percentage of the maximum, which has the same drawback. A plain amount says what is meant and stays fixed when the family data or the area changes.

The request becomes a decimal property, Wunschdarlehen, stored as text in the Context under the FoerderVorlage_4 section, much as the header describes for the term. The default is "0", which means that nothing was requested, so data saved without this key reads as no request. I format and parse with the invariant culture. A decimal such as 20000.50 written under a German culture would otherwise contain a comma, and reading it under another culture could give a different amount. This needs the System.Globalization import. A non-numeric stored text makes Convert.ToDecimal throw FormatException, and I leave it that way because silently ignoring a damaged amount would print the wrong loan.

The example in the existing comment shows the effect well: a factor of 310 and an area of 95 m² give 29450. With eligible income, the present code returns 29450 whatever the applicant has in mind. With a request of 20000, GetDarlehen returns 20000 and the rate is derived from that. With no request, wunsch is 0, the reducing condition is false, and the result is again 29450.

A request above the maximum needs a decision. For 40000 against 29450, granting 40000 would be wrong, and returning 0 would hide a loan that the applicant is entitled to. I keep 29450 and assert a broken rule, WunschdarlehenZuHoch, so that the user learns why the entered figure does not appear. I do not rewrite the stored request, because the maximum can rise later, for instance when the area is corrected, and the request may then be valid. The rule is evaluated again on each GetDarlehen call, so it follows such corrections.

That rule must stay quiet when there is no loan at all. If the income is over the limit, the maximum is 0 and every positive request would exceed it. The user would then see two complaints for one cause, and the second would suggest that a smaller request might help. I therefore assert it only when the maximum is greater than 0, which leaves EinkommenZuHoch as the only message in that case. A negative request is reported by the setter through its own rule, WunschdarlehenFalsch, and GetDarlehen treats it like no request, so it can never produce a negative loan. The setter stores the value before it checks the rule, so the input is kept while the rule reports the problem.

The printable Darlehen item currently passes string.Empty as its second argument. When a request actually lowers the loan, I use that argument to state the highest possible amount, formatted with two decimals, so that a reader of the printout does not mistake 20000 for the limit. The condition tests Wunschdarlehen greater than 0 as well as GetDarlehen being below GetHoechstdarlehen. A request of exactly 29450 therefore prints no remark, and neither does a request that is capped at the maximum.

The first half of that condition matters because FoerderVorlage_8 derives from this class. If it overrides GetDarlehen with a smaller result of its own, comparing the two amounts alone would put a remark on its printout although nobody requested anything. With the extra test, its text stays empty as long as no request is stored. If that class replaces GetDarlehen without calling the base, a request probably has no effect there, and that should be checked before the input is offered for it. It also inherits the same Context section and key, so a request stored in a shared Context would apply to both templates.

The cost is a few more evaluations. Printing a loan already calls GetDarlehen twice, and a reduced loan adds further calls to it and to GetHoechstdarlehen, each of which repeats the income check. These are short calculations that set the same rule to the same state, so I prefer the plain calls to keeping an intermediate result that could go stale when the inputs change.

Tests should pin the boundaries with a maximum of 29450: requests of 0, 20000, 29450 and 40000 should give 29450, 20000, 29450 and 29450, and only the last should break WunschdarlehenZuHoch. A request of -1 should give 29450 and break WunschdarlehenFalsch. With income over the limit and a request of 20000, the loan should be 0 and only EinkommenZuHoch should be broken. One more test should write 20000.50 under a German culture and read it back under an English one. For the printout, the remark should appear for 20000 and be empty for the other positive requests.

@@ -2,10 +2,12 @@
  * Computes a housing loan as a per-square-metre factor times the subsidised floor area, subject to
  * an income limit, and a fixed monthly repayment over the stored term. GetDarlehen feeds GetRate,
  * and both feed the printable Darlehen and Raten arrays and the repayment timeline, so each of
- * those re-runs the income check. The term is kept as text in the shared Context store; family
- * data, area and income come from the FoerderStichtag_1 returned by Stichtag.
+ * those re-runs the income check. A smaller loan can be requested through Wunschdarlehen. The term
+ * and the requested amount are kept as text in the shared Context store; family data, area and
+ * income come from the FoerderStichtag_1 returned by Stichtag.
  */
 using System;
+using System.Globalization;
 using BriraFen.Wohnbau.Bll;
 
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Vorlagen
@@ -51,6 +53,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loan amount the applicant asks for when less than the highest possible loan is wanted.
+		/// 0 means that nothing was requested and the highest possible loan applies.
+		/// </summary>
+		public virtual decimal Wunschdarlehen
+		{
+			get
+			{
+				// An absent key means 0; a non-numeric stored value makes Convert.ToDecimal throw
+				// FormatException.
+				return Convert.ToDecimal(this.Context.GetString("FoerderVorlage_4", "Wunschdarlehen", "0"),
+					CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				// The text is culture-independent, so that the decimal separator reads back the
+				// same on every machine. A negative value is stored too, but GetDarlehen treats
+				// it like no request.
+				this.Context.WriteString("FoerderVorlage_4", "Wunschdarlehen", value.ToString(CultureInfo.InvariantCulture));
+				this.BrokenRules.Assert("WunschdarlehenFalsch", "Das gewünschte Darlehen darf nicht negativ sein!",
+					value < 0);
+			}
+		}
+
 		public virtual decimal Darlehenfaktor
 		{
 			get
@@ -108,7 +134,15 @@
 				if (this.GetDarlehen() > 0)
 				{
 					items = new BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[1];
-					pItm = new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, string.Empty, this.GetDarlehen());
+					string bemerkung = string.Empty;
+
+					// Only a request that lowers the loan is explained on the printout.
+					if (this.Wunschdarlehen > 0 && this.GetDarlehen() < this.GetHoechstdarlehen())
+					{
+						bemerkung = string.Format("gewünschter Betrag, höchstens möglich: {0}", Format.Betrag(this.GetHoechstdarlehen(), 2));
+					}
+
+					pItm = new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, bemerkung, this.GetDarlehen());
 					items[0] = pItm;
 				}
 				else
@@ -146,12 +180,15 @@
 			}
 		}
 
-		public virtual decimal GetDarlehen()
+		/// <summary>
+		/// The highest possible loan, regardless of the amount requested in Wunschdarlehen.
+		/// </summary>
+		public virtual decimal GetHoechstdarlehen()
 		{
 			decimal gesamt = 0;
 
 			// A MaxEinkommen of 0 yields no loan at all. Otherwise income at or below the limit
-			// grants factor × area, e.g. 310 × 95 m² = 29450.
+			// allows up to factor × area, e.g. 310 × 95 m² = 29450.
 			if (this.Stichtag.MaxEinkommen != 0 && this.Stichtag.Beratung.Einkommen.FoerderbareSumme <= this.Stichtag.MaxEinkommen)
 			{
 				gesamt = this.Darlehenfaktor * this.Stichtag.FoerderNutzflaeche;
@@ -161,6 +198,28 @@
 				(this.Stichtag.Beratung.Einkommen.FoerderbareSumme > this.Stichtag.MaxEinkommen));
 			
 			return gesamt;
+		}
+
+		/// <summary>
+		/// The loan actually taken: the requested amount if it is positive and below the highest
+		/// possible loan, otherwise the highest possible loan.
+		/// </summary>
+		public virtual decimal GetDarlehen()
+		{
+			decimal darlehen = this.GetHoechstdarlehen();
+			decimal wunsch = this.Wunschdarlehen;
+
+			// Without any possible loan the income rule already gives the reason, so the request
+			// is not reported as well.
+			this.BrokenRules.Assert("WunschdarlehenZuHoch", "Das gewünschte Darlehen übersteigt das höchstmögliche Darlehen!",
+				darlehen > 0 && wunsch > darlehen);
+
+			if (wunsch > 0 && wunsch < darlehen)
+			{
+				darlehen = wunsch;
+			}
+
+			return darlehen;
 		}
 
 		public decimal GetRate()
